When a storage place matches more than one zone, or has several priorities linked to it or to its warehouse, the zone and priorities returned for it are whichever the database happens to hand back first. The same place can therefore get different values at different times. The choice should be predictable: the broadest matching zone and the lowest priority reference. Places with a single match must keep their current values.

The query joins the place to its zone and to the subjects linked through relation 22646, once for the place and once for its warehouse. Any of these can match several rows, and the joins then yield every combination. The statement begins with top 1 and ends at the where on cislo_subjektu, with no order by, so the server is free to return any of those combinations. The present comment only says that a single row is kept, not which one. WmsDokladInst reads the zone and both priorities of two places, a and b, probably to order them, so an arbitrary pick can change that order with no change in the data.

Take the mask Z% and the place Z01-05-03, where Z01 and Z01-05 also exist as places and none has pruchod_skladem set. All three references match the mask and start the reference of the place, the place itself included. Today Zona may come out as Z01, Z01-05 or Z01-05-03. Sorting by the length of the zone reference always gives Z01. Preferring the longest match looks tempting as the most specific one, but it would make the place its own zone whenever it fits the mask. Likewise, with warehouse priorities 10 and 20 linked, PrioritaSklad is either of them today and always 10 afterwards.

I keep the joins and add an order by to the existing statement. The three lookups do not depend on each other, so the result holds all their combinations, and sorting by one after another picks the best of each. Separate subqueries with their own top 1 would also work, but they would rewrite every join for the same answer. Picking the winner in C# would mean fetching all the rows, while the query is built to return one.

Missing values need care, because SQL Server sorts NULL first in ascending order. A linked subject with no row in lcs.subjekty, or with an empty reference, would otherwise beat a real priority, so blank references go last. A row without a zone goes last for the same reason. Two zones with equally long references are settled by the lower cislo_subjektu, since their pruchod_skladem may differ. Priority references compare as text, so 10 sorts before 9; the lowest reference is a rule I am choosing, and whether sites number their priorities with equal width still has to be checked.

With only one candidate in each lookup there is just one row to sort, so its values stay as they are, and a place with nothing linked still gets empty strings from coalesce. Tests should pin down the Z% case, two priorities on the place and two on the warehouse at once, a blank priority next to a filled one, and a place with single matches. The public fields should also state the rule, because a caller has no other hint that a choice is made.

@@ -34,8 +34,17 @@
     [Immutable]
     public sealed class WmsMistoInfo
     {
+        /// <summary>
+        /// Zóna místa. Vyhovuje-li více zón, platí ta s nejkratší referencí.
+        /// </summary>
         public readonly string Zona;
+        /// <summary>
+        /// Priorita skladu. Je-li navázáno více priorit, platí ta s nejnižší referencí.
+        /// </summary>
         public readonly string PrioritaSklad;
+        /// <summary>
+        /// Priorita místa. Je-li navázáno více priorit, platí ta s nejnižší referencí.
+        /// </summary>
         public readonly string PrioritaMisto;
         public readonly string Misto;
 		public readonly string PruchodSkladem;
@@ -88,7 +97,15 @@
             // place's reference. With mask Z__ and reference Z01-05-03, place Z01 matches both
             // tests, and its pruchod_skladem is preferred over its reference when set. The
             // priorities come from subjects linked through relation 22646 to the place and to its
-            // warehouse. top 1 keeps a single row when several match.
+            // warehouse. One place can match several zones or have several priorities linked, and the
+            // joins return every combination of them. The order by decides which one top 1 keeps, and
+            // it settles each of the three lookups on its own:
+            // - zone: the shortest reference wins. With a mask such as Z% the place Z01-05-03 matches
+            //   as its own zone too, so the longest reference would be the place itself. Equally
+            //   long references are settled by the lower subject number.
+            // - warehouse priority and place priority: the lowest reference wins.
+            // A missing zone or a blank priority reference sorts last, because NULL would otherwise
+            // come first.
             string sql =
 @"select top 1
 coalesce(zona.pruchod_skladem, zona.reference_subjektu, '') zona, 
@@ -103,7 +120,15 @@
 left outer join lcs.subjekty priorita_misto on priorita_misto.cislo_subjektu = vs1.cislo_subjektu
 left outer join lcs.vztahysubjektu vs2 on vs2.cislo_vztahu = 22646 and vs2.cislo_vztaz_subjektu = m.sklad
 left outer join lcs.subjekty priorita_sklad on priorita_sklad.cislo_subjektu = vs2.cislo_subjektu
-where m.cislo_subjektu = " + Format.ToSql(umisteni);
+where m.cislo_subjektu = " + Format.ToSql(umisteni) + @"
+order by
+case when zona.cislo_subjektu is null then 1 else 0 end, 
+len(zona.reference_subjektu), 
+zona.cislo_subjektu, 
+case when coalesce(priorita_sklad.reference_subjektu, '') = '' then 1 else 0 end, 
+priorita_sklad.reference_subjektu, 
+case when coalesce(priorita_misto.reference_subjektu, '') = '' then 1 else 0 end, 
+priorita_misto.reference_subjektu";
 
             return SqlSelect.RetrieveDataRow(sql);
         }
